Connecting Yahoo copes badly with damaged or incomplete data. If the stored token text cannot be read, a Connect or Update click fails after the loader is already up, and every later click meets the same bad text. Such a token should count as no token, so the user gets a fresh login, with a warning in the log that does not reveal the token. Imported contacts also need tidying: missing name parts leave extra spaces, and values made only of spaces pass as real. Names, phones and emails should carry no stray outer spaces, and entries with no name, phone or email should not be saved.

The flow takes in data from two places it does not control: the token text kept in PlayerPrefs and the contact entries that come back from Yahoo. In both places the present code assumes the data is well formed. I treat these as one problem, because in each case the connect step has to decide what to do with input it cannot use as it stands.

The token is the more serious half. OnConnectClick checks only that the stored text is not null or empty, then shows the loader, and only then calls JsonConvert.DeserializeObject. If the text is truncated, say a lone "{", the deserializer throws and the click ends there with the loader already showing. Nothing in that branch replaces the stored text before the failure, so the next click reads the same text and fails in the same way. The user has no way forward through this button.

There is a quieter variant. The text "null", or text made only of spaces, passes the IsNullOrEmpty check and deserializes to a null object without any exception. The next statement reads expiration_date from that object and fails with a null reference, again after ShowLoader. So catching the parse error alone is not enough; a null result has to take the same route as a failed parse.

The right fallback is already in the method. When no token is stored it calls LoginYahoo, and a token nobody can read is worth no more than a missing one. A refresh looks like the other candidate, but RefreshToken takes no argument, so it probably reads the same stored text and would stumble over it too. A login most likely stores a new token in place of the bad one, which also clears the condition for later clicks; that is worth confirming in the Yahoo controller.

I move the reading into a small method, ReadStoredToken, which returns the parsed response or null. OnConnectClick then asks a single question, whether there is a usable token, and shows the loader only when the answer is yes. That keeps the present rule that the login path starts without the loader, and it means the loader is never raised before the text has been read. The expiration comparison that follows keeps its condition, so a valid token is still judged the way the comment there describes.

I catch JsonException and not Exception. Both the reader and serialization errors of the library derive from it, and that includes an expiration_date that is not a date. Anything else thrown there would be a programming fault, and I do not want a login screen to hide it. The warning is a fixed sentence without the exception's message, because conversion errors in this library can quote the offending value, and a piece of a stored token has no business in a log.

The contact half is about OnContactsFromNetworkLoaded. The full name is built by joining givenName, middleName and familyName with single spaces whatever they hold. For "Ann", an empty middle name and "Lee" that gives "Ann  Lee" with two spaces. An entry with only a family name starts with two spaces, and one with no name at all becomes a string of two spaces, which looks filled to any later check for an empty name. JoinNameParts keeps only the parts that still hold text after trimming, so the same inputs give "Ann Lee", the bare family name and an empty string.

Phone and email have the matching gap. They go through IsNullOrEmpty, so null and empty become empty strings, but a single space is passed on as if it were a phone number, and an address with a trailing space keeps it. CleanValue turns null into an empty string and trims everything else. I use the same helper for the name parts, so all the values follow one rule. I avoid IsNullOrWhiteSpace and pass an array to string.Join, because both work on the older runtime profiles that Unity projects sometimes still target.

Once the values are clean, an entry can turn out to hold nothing. Today an entry whose fields are all null is still added, with a name of two spaces and an empty phone and email. I leave such entries out. I considered dropping everyone without a phone and email, since a newsletter can hardly reach them, but that would make named people vanish from the import, and the user may want to complete those records later. Only entries with no name, no phone and no email go.

Skipping can leave the list empty, for example when the only entry is blank. I still let that list go to the server, as the comment below the loop says already happens with an empty result. Stopping there would mean the save never happens and the panel never hears back, and the loader that a click may have raised would probably stay up. An empty import is a legitimate outcome, and I see no reason to treat it differently when the emptiness comes from filtering.

I leave the list itself and its elements unguarded against null. The entries are probably created one by one in the Yahoo controller, so a missing field is a realistic case and a missing object is not. The event handler keeps its parameter type: with System.Collections.Generic imported for the new helper, the shorter List spelling names the same type, so the subscription still matches. The overview comment at the top also needs correcting, since it says a login starts only when no token is stored.

Tests should pin down both halves. With "{" , "null" and a few spaces as the stored token, a click should reach the login without showing the loader, while a readable token dated in the future should show the loader and pass the date check. For contacts, "Ann", "" and "Lee" should give "Ann Lee", a phone of one space should give an empty string, an entry with only an email should survive with an empty name, and an entry with all fields null should not appear in the list handed on for saving.

@@ -1,13 +1,15 @@
 /*
  * Connects Yahoo contacts to the newsletter. A Connect or Update click uses the stored Yahoo token
- * if it has not expired, refreshes it if it has, or starts a login when none is stored. The
- * contact list arrives through the SocialController event and is mapped into contacts. It is then
+ * if it has not expired, refreshes it if it has, or starts a login when none is stored or the
+ * stored one cannot be read. The contact list arrives through the SocialController event and is
+ * mapped into contacts, without blank name parts and entirely blank entries. It is then
  * posted to the server. The save event stores today's date, marks Yahoo connected in PlayerPrefs
  * and refreshes the panel. The flag and date are shared through PlayerPrefsHelper, and
  * ConnectToPanel learns of changes through NewsletterSmsEvents.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,12 +84,12 @@
 
     public void OnConnectClick()
     {
-        // Here the loader is shown only when a token is stored; the login path starts without it.
-        var token = PlayerPrefsHelper.GetNetworkToken(PlayerPrefsHelper.YAHOO_ACCESS_TOKEN);
-        if (!string.IsNullOrEmpty(token))
+        // Here the loader is shown only when a readable token is stored; the login path starts
+        // without it.
+        var yahooExchangeResponse = ReadStoredToken();
+        if (yahooExchangeResponse != null)
         {
             ScreenController.Instance.ShowLoader();
-            var yahooExchangeResponse = JsonConvert.DeserializeObject<YahooExchangeResponse>(token);
             // CompareTo below zero means the current local time is before expiration_date; a time
             // equal to the expiration counts as expired and triggers a refresh.
             if (DateTime.Now.CompareTo(yahooExchangeResponse.expiration_date) < 0)
@@ -102,7 +104,32 @@
         }
         else
         {
+            // A token that cannot be read is worth no more than a missing one.
             SocialController.Instance.yahooController.LoginYahoo();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored Yahoo token, or null when none is stored or its text cannot be read.
+    /// </summary>
+    private YahooExchangeResponse ReadStoredToken()
+    {
+        var token = PlayerPrefsHelper.GetNetworkToken(PlayerPrefsHelper.YAHOO_ACCESS_TOKEN);
+        if (string.IsNullOrEmpty(token))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Blank text and the text "null" give null here without an exception.
+            return JsonConvert.DeserializeObject<YahooExchangeResponse>(token);
+        }
+        catch (JsonException)
+        {
+            // The exception message can quote the token, so it is kept out of the log.
+            Debug.LogWarning("Stored Yahoo token cannot be read, a new login is needed.");
+            return null;
         }
     }
 
@@ -121,25 +148,52 @@
         OnConnectClick();
     }
 
-    private void OnContactsFromNetworkLoaded(System.Collections.Generic.List<YahooController.YahooContact> yahooContacts)
-    {
-        var contactList = new System.Collections.Generic.List<GetContactsResponse.Contact>();
+    private void OnContactsFromNetworkLoaded(List<YahooController.YahooContact> yahooContacts)
+    {
+        var contactList = new List<GetContactsResponse.Contact>();
 
         foreach (var yahooContact in yahooContacts)
         {
             var contact = new GetContactsResponse.Contact();
-            // The three parts are always joined with single spaces, so "Ann", an empty middle name
-            // and "Lee" give "Ann  Lee" with two spaces.
-            contact.fullName = yahooContact.givenName + " " + yahooContact.middleName + " " + yahooContact.familyName;
-            // Null or empty phone and email become empty strings; emailPhoneData is not filled on
+            // Blank parts are left out, so "Ann", an empty middle name and "Lee" give "Ann Lee".
+            contact.fullName = JoinNameParts(yahooContact.givenName, yahooContact.middleName, yahooContact.familyName);
+            // Null or blank phone and email become empty strings; emailPhoneData is not filled on
             // this path.
-            contact.phoneNumber = string.IsNullOrEmpty(yahooContact.phone) ? string.Empty : yahooContact.phone;
-            contact.email = string.IsNullOrEmpty(yahooContact.email) ? string.Empty : yahooContact.email;
+            contact.phoneNumber = CleanValue(yahooContact.phone);
+            contact.email = CleanValue(yahooContact.email);
+
+            // An entry without a name, a phone and an email holds nothing worth saving.
+            if (contact.fullName.Length == 0 && contact.phoneNumber.Length == 0 && contact.email.Length == 0)
+            {
+                continue;
+            }
+
             contactList.Add(contact);
         }
 
         // No check for an empty list; an empty result is still posted and saved.
         RestController.Instance.SaveContactsOnServerRequest(NewsletterSmsConstants.YahooContactsID, contactList);
+    }
+
+    private static string JoinNameParts(params string[] nameParts)
+    {
+        var filledParts = new List<string>();
+
+        foreach (var namePart in nameParts)
+        {
+            var cleanPart = CleanValue(namePart);
+            if (cleanPart.Length > 0)
+            {
+                filledParts.Add(cleanPart);
+            }
+        }
+
+        return string.Join(" ", filledParts.ToArray());
+    }
+
+    private static string CleanValue(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
     }
 
     private void OnSavedContactsOnServer(BaseResponse response)
